Tests can only reach tree nodes by root index, by text or by a custom predicate. When the same text occurs in several branches, a text lookup cannot say which node is meant, and only root nodes can be toggled directly. The selected-node lists do not show where in the hierarchy a node sits.

Let tests address a node by its item texts from the root down, both to find it and to toggle it. Also let them list those paths for all nodes and for the selected ones. A failed lookup gives null, a failed toggle throws with the path in the message, and existing members keep their results.

The tree wrapper offers flat views of something that is not flat. Root nodes are read from the panel's direct children, all nodes come from a type search under the tree, and the selected-node lists are filtered from those two. None of these tells a test which node is the parent of which, so the hierarchy, which is the point of a tree view, gets lost on the way to the test.

The cost is plain with repeated texts. Take a tree with two roots, "Fruit" holding "Apple" and "Other", and "Vegetables" holding "Carrot" and "Other". FindNodeByText is documented as matching on tag and item text only, so "Other" fits two nodes equally well and the caller gets whichever one the search yields, probably the first. There is no argument with which to ask for the one under "Vegetables". A predicate passed to FindNode could climb to the parent, but then every test has to know how the item's visual tree is built.

Toggling is narrower still. ToggleNode takes an index into RootNodeElements, so in that tree index 1 toggles "Vegetables" and index 2 throws, reporting a child element count of 2. A nested node has no index at all. A test has to find it some other way first and then call Toggle on it, with no helpful message if the lookup came back null.

The natural address for a node is the sequence of item texts from its root down to itself. I therefore want FindNodeByPath and ToggleNodeByPath taking that sequence, and two listings, AllNodePaths and SelectedNodePaths, returning the same shape. Because the listings hand back string arrays, an entry from SelectedNodePaths can be passed straight into FindNodeByPath.

I prefer separate strings to one string with a separator. Item texts are arbitrary user-interface text and may well contain a slash or a backslash, so a single string would need escaping rules that every test author has to learn. With a params array, FindNodeByPath("Vegetables", "Other") reads well and needs no escaping.

To walk the tree I need the direct child nodes of a given node. The panel lookup works for the roots because the items sit directly in the panel, but I do not want to assume the same layout inside each item's template. So for nested levels I go down through Children until I meet an element with the "radtreeviewitem" tag, take it, and do not go below it. Borders, grids and presenters in between are simply passed through, and a grandchild is never mistaken for a child.

The first level is a different matter. RootNodeElements keeps only the tagged elements that are direct children of the panel, and a path must start from exactly the same set, otherwise the two notions of a root could drift apart. I move that filter into a private property, RootItemElements, and let both the cached list and the path walk use it. It gives an empty list when there is no panel, which is what RootNodeElements gives in that case today, and the order and the cast to IRadTreeViewItem stay as they are.

The helpers work on FrameworkElement and cast to RadTreeViewItem only when they need ItemText or IsSelected. The walk depends on Children and XamlTag, which the root filter already uses on this type, so I stay with calls that are known to work here.

Siblings can share a text too. Suppose two roots are both called "Archive" and only the second has a child "2020". Committing to the first "Archive" would report that the path does not exist, which is wrong. The lookup therefore tries each matching sibling in turn and carries on if the rest of the path fails below it, so ("Archive", "2020") finds the child of the second one. When two complete paths are identical, the first in tree order wins, and I say so in the comment.

For the fruit and vegetable tree, FindNodeByPath("Vegetables", "Other") skips "Fruit" at the first level, goes into "Vegetables", skips "Carrot" and returns the second "Other". AllNodePaths gives six entries, parents before their children: Fruit; Fruit, Apple; Fruit, Other; Vegetables; Vegetables, Carrot; Vegetables, Other. If only the last node is selected, SelectedNodePaths holds one array with "Vegetables" and "Other", where today a test sees a node without its place in the tree.

Failure handling follows what the class already does. FindNode returns null when nothing matches, so the path lookup does the same. ToggleNode throws when it cannot reach the node, so ToggleNodeByPath throws an ArgumentException naming the path it was given. A null or empty path is a mistake in the call rather than a missing node, and both methods reject it with an ArgumentException, since toggling goes through the lookup.

I do not cache the paths. The two node lists are held until AssignReference clears them, and a third cache would have to be cleared alongside them. Walking on each call costs more on a large tree, but it reads IsSelected at the time of the call, just as the selected-node lists do. RadTreeViewItem does call Refresh on its parent RadTreeView, which probably is what renews the elements after an item changes, and a walk without a cache fits in with that.

One limit remains. A path can only reach nodes that are present in the element tree, and the children of a node that has never been expanded may well not be there yet. I leave expansion to the caller: toggle the parent first, then address the child. Having a lookup expand nodes would make a read change the application under test. The comment on the lookup should state this, because it is the likeliest surprise.

Tests should pin the repeated text in two branches, the "Archive" siblings where only the second holds the child, null for an unknown last text, and null for a path that starts at a nested node instead of a root. For toggling, they should check that a nested node changes state and that an unknown path throws with its texts in the message. For the listings, the order and the round trip into FindNodeByPath matter most, plus an empty list when nothing is selected. A check that RootNodeElements still counts 2 for the example tree guards the shared root filter.

@@ -3,7 +3,8 @@
  * nodes. Root nodes are the direct "radtreeviewitem" children of the "TreeViewPanel" element. All
  * nodes are every RadTreeViewItem found by type search under the tree. Both lists are cached until
  * AssignReference clears them. The selected-node lists are rebuilt on every call from those cached
- * lists, so each node's IsSelected flag is read fresh.
+ * lists, so each node's IsSelected flag is read fresh. Node paths, the item texts from a root node
+ * down to the node itself, are not cached: every path member walks the tree when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,8 @@
                 if (rootNodesElements == null)
                 {
                     rootNodesElements = new List<IRadTreeViewItem>();
-                    FrameworkElement panel = ItemPanel;
-                    if (panel != null)
-                    {
-                        foreach (FrameworkElement el in panel.Children)
-                        {
-                            if ("radtreeviewitem".Equals(el.XamlTag))
-                                rootNodesElements.Add(el.CastAs<IRadTreeViewItem>());
-                        }
-                    }
+                    foreach (FrameworkElement el in RootItemElements)
+                        rootNodesElements.Add(el.CastAs<IRadTreeViewItem>());
                 }
                 return rootNodesElements;
             }
@@ -83,6 +77,20 @@
         }
 
         /// <summary>
+        /// Paths of all nodes in tree order, each parent before its children. Every entry can be
+        /// passed to FindNodeByPath.
+        /// </summary>
+        public IList<string[]> AllNodePaths
+        {
+            get
+            {
+                List<string[]> paths = new List<string[]>();
+                CollectPaths(RootItemElements, new string[0], delegate(RadTreeViewItem node) { return true; }, paths);
+                return paths;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call from the cached root list, reading IsSelected on each
         /// item at the time of the call.
         /// </summary>
@@ -117,6 +125,19 @@
                 return selectedNodes;
             }
         }
+
+        /// <summary>
+        /// Same as AllNodePaths, but only for the nodes that are selected at the time of the call.
+        /// </summary>
+        public IList<string[]> SelectedNodePaths
+        {
+            get
+            {
+                List<string[]> paths = new List<string[]>();
+                CollectPaths(RootItemElements, new string[0], delegate(RadTreeViewItem node) { return node.IsSelected; }, paths);
+                return paths;
+            }
+        }
         #endregion
 
         #region Private => Properties
@@ -126,6 +147,27 @@
             get
             {
                 return Find.ByType("TreeViewPanel");
+            }
+        }
+
+        /// <summary>
+        /// The panel's direct item children, read on every call; empty when there is no panel.
+        /// </summary>
+        private IList<FrameworkElement> RootItemElements
+        {
+            get
+            {
+                List<FrameworkElement> items = new List<FrameworkElement>();
+                FrameworkElement panel = ItemPanel;
+                if (panel != null)
+                {
+                    foreach (FrameworkElement el in panel.Children)
+                    {
+                        if ("radtreeviewitem".Equals(el.XamlTag))
+                            items.Add(el);
+                    }
+                }
+                return items;
             }
         }
 
@@ -156,8 +198,20 @@
         }
 
         /// <summary>
+        /// Toggles the node that FindNodeByPath returns for the path, and throws when there is none.
+        /// </summary>
+        public void ToggleNodeByPath(params string[] path)
+        {
+            IRadTreeViewItem node = FindNodeByPath(path);
+            if (node == null)
+                throw new ArgumentException("Cannot toggle node with path '" + string.Join("' > '", path) + "'. No such node in the tree!", "path");
+
+            node.Toggle();
+        }
+
+        /// <summary>
         /// Matches on an exact, case-sensitive tag and item text, and returns null when no node
-        /// matches.
+        /// matches. Depth is ignored; use FindNodeByPath when a text occurs in several branches.
         /// </summary>
         public RadTreeViewItem FindNodeByText(string nodeText)
         {
@@ -179,6 +233,70 @@
             return node.CastAs<RadTreeViewItem>();
         }
 
+        /// <summary>
+        /// Finds a node by the exact item texts from its root node down to itself. Returns null when
+        /// nothing matches, and the first match in tree order when several nodes share the path.
+        /// Nothing is expanded: child nodes that are not in the element tree yet are not found.
+        /// </summary>
+        public RadTreeViewItem FindNodeByPath(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("A node path needs at least one item text!", "path");
+
+            FrameworkElement node = FindByPath(RootItemElements, path, 0);
+            if (node == null)
+                return null;
+            return node.CastAs<RadTreeViewItem>();
+        }
+
+        /// <summary>
+        /// Tries every sibling with a matching text, as only a later one may hold the rest of the path.
+        /// </summary>
+        private static FrameworkElement FindByPath(IList<FrameworkElement> nodes, string[] path, int level)
+        {
+            foreach (FrameworkElement node in nodes)
+            {
+                if (!string.Equals(node.CastAs<RadTreeViewItem>().ItemText, path[level]))
+                    continue;
+                if (level == path.Length - 1)
+                    return node;
+
+                FrameworkElement match = FindByPath(GetChildItems(node), path, level + 1);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static void CollectPaths(IList<FrameworkElement> nodes, string[] parentPath, Predicate<RadTreeViewItem> filter, IList<string[]> paths)
+        {
+            foreach (FrameworkElement el in nodes)
+            {
+                RadTreeViewItem node = el.CastAs<RadTreeViewItem>();
+                string[] path = parentPath.Concat(new string[] { node.ItemText }).ToArray();
+                if (filter(node))
+                    paths.Add(path);
+
+                CollectPaths(GetChildItems(el), path, filter, paths);
+            }
+        }
+
+        /// <summary>
+        /// Nearest items below the element: passes through template elements, stops at each item.
+        /// </summary>
+        private static IList<FrameworkElement> GetChildItems(FrameworkElement parent)
+        {
+            List<FrameworkElement> items = new List<FrameworkElement>();
+            foreach (FrameworkElement el in parent.Children)
+            {
+                if ("radtreeviewitem".Equals(el.XamlTag))
+                    items.Add(el);
+                else
+                    items.AddRange(GetChildItems(el));
+            }
+            return items;
+        }
+
         #endregion
     }
 }
